The masked SSN that we build for a box value does not live up to its own description. A field typed as an SSN but passed without the SSN redaction flag gets no masked value at all, even though the comment promises masking for fields that are "flagged or typed as an SSN". Also, the masked value is always written as "XXX-XX-1234". A box that holds "123456789" therefore gets an 11-character replacement for a 9-character value, and any padding around the value is lost. The masked value is printed in place of the real one, so it should keep the value's own shape.

MaskDataIfSSNMatch takes the value, the redaction flags, the field's DataType and the masking options. It returns an empty string unless SSN masking is on and `(redactFlags & RedactSSN)` is non-zero. It then matches the value against `SsnValue` and returns "XXX-XX-" plus the captured last four digits. The `dataType` parameter is never read. That contradicts the summary above the method, which says the masking applies when the field is "flagged or typed as an SSN". As written, a caller that passes `DataType.SocialSecurityNumber` with flags of 0 gets "", meaning "nothing to mask", for what is plainly an SSN.

The second weakness is in how the result is built. `SsnValue` accepts the hyphens as optional (`-?`) and allows white space on both sides. All of that is discarded, because only group 1 is captured and the output is a fixed literal. The class summary says the writers print the masked variant when masking is on, so the masked string takes the place of the box value. Consider a box value of "123456789", which is what a box without separators would hold. Today it comes out as "XXX-XX-6789", which is two characters longer than what the box was laid out for. A value of " 123-45-6789 " comes out as "XXX-XX-6789", with its padding gone. A value with only one hyphen, "123-456789", comes out with two.

For the first problem, I will have the early exit require both conditions to fail. The method returns "" only when the flags lack `RedactSSN` and the DataType is not `SocialSecurityNumber`. I could instead fold the DataType into the flags at the call site, since GetRedActMaskFlag already derives the flag from the field type. That would leave a public method whose parameter silently does nothing, and any other caller that builds flags differently would still miss typed fields. Honouring the parameter inside the method is what the comment already promises. For the one known caller, which derives the flags from `prop` through GetRedActMaskFlag and passes `prop.DataType`, the two conditions always agree, so its results do not change on this account.

For the second problem, I want the regular expression itself to record what sits around and between the digits. I will give `SsnValue` named groups for the leading white space, the two optional separators, the last four digits and the trailing white space. A small private method will then rebuild the value from those groups. It writes "XXX" and "XX" in place of the first two digit runs and copies everything else as captured. An alternative is to walk the string and replace the first five digit characters with X. That would duplicate the shape test the pattern already performs, so I prefer reading the groups off the one match. The text-masking path, MaskDataIfSSNorEINPresent, uses `SsnInText` and `EinInText`, which only match the hyphenated forms, so its output already keeps the text's layout. I leave it alone.

Here is what the new lines give. "123-45-6789" still gives "XXX-XX-6789", so the common hyphenated case is unchanged. "123456789" gives "XXXXX6789" instead of "XXX-XX-6789". " 123-45-6789 " gives " XXX-XX-6789 " with its spaces intact. "123-456789" gives "XXX-XX6789". In every case the masked string has exactly the length of the value. A value of "12-345-6789" still fails to match because the digit runs do not fit, so it still yields "". Options that are null or have MaskSSN off still yield "", as before.

On the edge cases: `$` in .NET also matches before a final newline, but the greedy `\s*` trailing group takes that newline as well, so it is carried over. An empty or null value is still caught by the first guard before the pattern runs. Because `\s` does not match digits, the leading group cannot steal digits. The separator groups are empty strings when no hyphen is present, so concatenating them is safe.

The comments have to follow the behaviour. The method summary currently shows "XXX-XX-1234" as the one output form. It needs to say that the value's own layout is kept, with the hyphenated and unhyphenated examples. The class summary should also say why layout matters: the masked variant is printed in place of the value. A short comment on `SsnValue` will explain what the groups are for.

A test should pin down the following. First, a flagged "123456789" gives "XXXXX6789". Second, " 123-45-6789 " keeps its spaces. Third, flags of 0 with `DataType.SocialSecurityNumber` now give a masked value. Fourth, flags of 0 with any other DataType still give "". Fifth, MaskSSN false gives "" regardless of flags or type. Finally, the hyphenated case stays "XXX-XX-6789", so nothing regresses for the values the callers most likely hold today.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds the masked variant of printed text: identifiers are replaced so that only their last
-    /// four digits show. The writers print the masked variant when masking is on. A masked value of
-    /// "" means there was nothing to mask.
+    /// four digits show. The writers print the masked variant when masking is on, in place of the
+    /// text, so a masked box value keeps the length and layout of the value it stands for. A masked
+    /// value of "" means there was nothing to mask.
     /// </summary>
     public static class MaskingHelper
     {
@@ -18,7 +19,12 @@
 
         private static readonly Regex EinInText = new Regex(@"(?<![\d-])\d{2}-\d{3}(\d{4})(?![\d-])");
 
-        private static readonly Regex SsnValue = new Regex(@"^\s*\d{3}-?\d{2}-?(\d{4})\s*$");
+        /// <summary>
+        /// A box value that is an SSN, with or without its hyphens. The groups keep what surrounds
+        /// and separates the digits so that the masked value can be laid out as the value is.
+        /// </summary>
+        private static readonly Regex SsnValue = new Regex(
+            @"^(?<lead>\s*)\d{3}(?<sep1>-?)\d{2}(?<sep2>-?)(?<last>\d{4})(?<trail>\s*)$");
 
         /// <summary>SSNs are always masked; EINs when the return's print control asks for it.</summary>
         public static MaskingOptions GetMaskingOptions(IReturn taxReturn)
@@ -37,8 +43,10 @@
         }
 
         /// <summary>
-        /// The masked form of a box value that is an SSN ("XXX-XX-1234"), when the field is flagged
-        /// or typed as an SSN and SSNs are masked; "" otherwise.
+        /// The masked form of a box value that is an SSN, when the field is flagged or typed as an
+        /// SSN and SSNs are masked; "" otherwise. The masked form keeps the value's own layout:
+        /// "123-45-6789" gives "XXX-XX-6789", "123456789" gives "XXXXX6789", and white space around
+        /// the digits stays.
         /// </summary>
         public static string MaskDataIfSSNMatch(string value, ushort redactFlags, DataType dataType, MaskingOptions options)
         {
@@ -47,13 +55,13 @@
                 return string.Empty;
             }
 
-            if ((redactFlags & RedactSSN) == 0)
+            if ((redactFlags & RedactSSN) == 0 && dataType != DataType.SocialSecurityNumber)
             {
                 return string.Empty;
             }
 
             Match match = SsnValue.Match(value);
-            return match.Success ? "XXX-XX-" + match.Groups[1].Value : string.Empty;
+            return match.Success ? MaskSsnValue(match) : string.Empty;
         }
 
         /// <summary>
@@ -80,5 +88,18 @@
 
             return masked == text ? string.Empty : masked;
         }
+
+        /// <summary>
+        /// The masked form of a matched SSN box value: the first five digits become X, while the
+        /// separators, the last four digits and any surrounding white space stay as written.
+        /// </summary>
+        private static string MaskSsnValue(Match match)
+        {
+            return match.Groups["lead"].Value
+                + "XXX" + match.Groups["sep1"].Value
+                + "XX" + match.Groups["sep2"].Value
+                + match.Groups["last"].Value
+                + match.Groups["trail"].Value;
+        }
     }
 }
